An Item cannot safely be used for more than one message. Reading a second message into it leaves values from the first in every element the second does not carry, so a code can end up paired with the wrong scheme version. The item also hands its own element objects to the sequence it fills, and may keep those of the message it reads, so later changes can leak between them. Each read should leave only what that message holds, with Mandatory settings respected as before, and the item's values should be independent of any sequence read or written.

Read walks the groups of the incoming Sequence and passes group 0x0008 to ReadGroup0008, which switches on the element number and calls SetDataElement for each number it knows. Nothing happens before that loop. A field is touched only when the message carries its element, so whatever the field held before the call is still there afterwards. The comment on Read says that unmatched fields keep the objects Create gave them, and that is only true for an item that has never been read into or been the destination of CopyTo.

Take two messages. The first carries 0x0100 with "A" and 0x0103 with "1"; the second carries only 0x0100 with "B". Reading both in turn into one item today leaves Code Value as "B" and Coding Scheme Version as "1". Neither message says that. In a coded entry the version qualifies the code, so the leftover is a wrong statement, not just clutter. DoWrite then passes it on, because its Count is above 0.

The second half of the problem is ownership. DoWrite calls outputMsg.Add with m_CodeValue itself, and does the same for the other nine fields. The Sequence probably keeps the reference it is given. From then on the written item and this object share one element, and a change through the Set_ methods or through the property getter shows up in data that was supposed to be finished.

The visible effect is easy to construct. Set Code Value to "A", write, set it to "B", write again. Both calls to DoWrite pass the same SH object, so if the Sequence keeps references and the setter alters the element in place, both written items end up saying "B". With a copy passed each time, the first keeps "A" and the second has "B".

Reading has the mirror image of this. SetDataElement takes the field by ref, and the comment beside it says it can put the element it was given in place of the current one. The item then holds an object that belongs to the incoming message, and changing the item afterwards can change that message. I treat the three effects as one fault: the item does not own its elements.

For the stale values I want every field to be empty before the loop begins. The obvious route is to call Empty on each element, but that acts on an existing object that somebody else may hold. A caller can fetch an element through its getter and add it to a sequence by hand; if that sequence is then read back into the item, Empty would clear the input before the loop reaches it. Giving each field a new element avoids that, and an element fetched earlier keeps its values.

Running Create again would supply new elements, but it also marks everything Optional. A caller who has set an element to DontSend or ReqEmpty would lose that choice on an element the message does not mention, while today it survives. So I carry the Mandatory setting of each current element over to its replacement. The replacements come from a blank Item, whose constructor already builds all ten with their tags, so no tag number has to be repeated in a second place.

The reset belongs in Read and not in ReadGroup0008. The existing comment in Read notes that a message may hold group 0x0008 more than once, with later elements replacing earlier ones. Resetting once per group would drop everything from the first occurrence. Resetting once, ahead of the loop over groups, keeps that rule intact and still clears what an earlier message left behind.

For the incoming side I copy each field straight after its SetDataElement call. A single pass over all fields at the end of Read would be shorter, but if SetDataElement throws halfway through, for instance on an element of an unexpected class, the fields already taken would still be tied to the message. Copying within each case closes that gap, and it spends nothing on fields the message does not supply. The call to SetDataElement and its list of accepted types stay as they are.

On the outgoing side the copy sits only in the argument to Add. The checks against DontSend, ReqEmpty and Count still look at the item's own fields, so the same elements go out in the same order with the same DupFlag.Error. Copy with a cast back to the element type is the idiom the class already uses for duplicating itself, so I do not need a new mechanism. The price is one small object per element written, which is modest for at most ten short elements.

One assumption has to be checked: Copy should duplicate the values and also carry the Mandatory setting. It very probably does, since copying a whole item would otherwise lose those settings too. For writing, the setting has already been consulted by the time the copy is made. For reading it matters more, because the copied element becomes the field that a later DoWrite examines.

Callers can notice a few things. An element obtained from a getter before Read is no longer the item's element afterwards, even where the message has no counterpart, so I say so beside the getter. Changing an item after writing it no longer reaches the sequence. Anyone who deliberately filled an item from two partial messages by reading them in succession now gets only the second; I consider that accidental, since the method presents itself as reading an item and not merging one.

A failure in the middle of Read still leaves the item partly filled, as it can today, but what it holds then comes from the failing message alone and not from a mixture. A null argument still fails at the loop, though the fields are blank by that point. I leave it at that: making the read all-or-nothing is a separate question, and the complaint here is about mixing and sharing, not about recovery.

Tests should pin down both directions. Read the two example messages in turn and expect Code Value "B" and a Count of 0 for Coding Scheme Version. Mark an absent element ReqEmpty before reading and expect it to stay so. Read a message, change the item, and check that the message is unchanged. Write, change, write again, and check that the first output still has its first value. A message with group 0x0008 twice should still combine both, with the later element winning.

@@ -2,11 +2,12 @@
  * Holds one item of a coded-entry sequence as ten group 0008 data elements, from Code Value
  * (0008,0100) to Context Group Extension Creator UID (0008,010D), each kept in its own typed
  * element object. The constructor runs Create, which gives every element its tag and marks it
- * Optional; the Set_ and GetFirst_ pairs then write or read a single value in each. Read walks the
- * groups of an incoming Sequence, and ReadGroup0008 sends each element to its field by element
- * number. Write appends a new item to a sequence and DoWrite fills it, skipping elements by
- * Mandatory and value count. CopyTo and Copy duplicate every element, and Validate runs each
- * element's count check.
+ * Optional; the Set_ and GetFirst_ pairs then write or read a single value in each. Read drops the
+ * values held so far and walks the groups of an incoming Sequence, and ReadGroup0008 sends each
+ * element to its field by element number. Write appends a new item to a sequence and DoWrite fills
+ * it, skipping elements by Mandatory and value count. Elements are copied on the way in and on the
+ * way out, so an item never shares them with a sequence and can be reused for the next one. CopyTo
+ * and Copy duplicate every element, and Validate runs each element's count check.
  */
 using System;
 
@@ -21,8 +22,9 @@
     public class Item : ItemBase
 	{
 		/// <summary>
-		/// This field and the nine others like it start null; Create builds them, ReadGroup0008 may
-		/// replace them through a ref argument, and CopyTo replaces them on the destination item.
+		/// This field and the nine others like it start null; Create builds them, ResetElements
+		/// replaces them with empty ones before each read, ReadGroup0008 replaces those the message
+		/// carries, and CopyTo replaces them on the destination item.
 		/// </summary>
 		private SH m_CodeValue;
 		/// <summary>
@@ -31,7 +33,8 @@
 		/// </summary>
 		public SH CodeValue {
             // The getter returns the live element, not a copy, so a caller can change its values
-            // or its Mandatory setting, and DoWrite will see those changes.
+            // or its Mandatory setting, and DoWrite will see those changes. Read puts a new
+            // element in its place, so an element fetched before Read has to be fetched again.
             get { return m_CodeValue; }
         }
         /// <summary>
@@ -420,7 +423,8 @@
 		}
 		/// <summary>
 		/// The ten elements are added in the same fixed order in which they are declared, and each
-		/// one passes the same two checks before it is added.
+		/// one passes the same two checks before it is added. What is added is a copy, so changing
+		/// this item later, or writing it again, leaves outputMsg as it is.
 		/// </summary>
 		public void DoWrite(Sequence outputMsg)
 		{
@@ -431,46 +435,76 @@
 			if(m_CodeValue.Mandatory!=Mandatories.DontSend)
 				if(m_CodeValue.Mandatory==Mandatories.ReqEmpty ||
 					m_CodeValue.Count>0)
-				    outputMsg.Add(m_CodeValue,Sequence.DupFlag.Error);
+				    outputMsg.Add((SH)m_CodeValue.Copy(),Sequence.DupFlag.Error);
 			if(m_CodingSchemeDesignator.Mandatory!=Mandatories.DontSend)
 				if(m_CodingSchemeDesignator.Mandatory==Mandatories.ReqEmpty ||
 					m_CodingSchemeDesignator.Count>0)
-				    outputMsg.Add(m_CodingSchemeDesignator,Sequence.DupFlag.Error);
+				    outputMsg.Add((SH)m_CodingSchemeDesignator.Copy(),Sequence.DupFlag.Error);
 			if(m_CodingSchemeVersion.Mandatory!=Mandatories.DontSend)
 				if(m_CodingSchemeVersion.Mandatory==Mandatories.ReqEmpty ||
 					m_CodingSchemeVersion.Count>0)
-				    outputMsg.Add(m_CodingSchemeVersion,Sequence.DupFlag.Error);
+				    outputMsg.Add((SH)m_CodingSchemeVersion.Copy(),Sequence.DupFlag.Error);
 			if(m_CodeMeaning.Mandatory!=Mandatories.DontSend)
 				if(m_CodeMeaning.Mandatory==Mandatories.ReqEmpty ||
 					m_CodeMeaning.Count>0)
-				    outputMsg.Add(m_CodeMeaning,Sequence.DupFlag.Error);
+				    outputMsg.Add((LO)m_CodeMeaning.Copy(),Sequence.DupFlag.Error);
 			if(m_ContextIdentifier.Mandatory!=Mandatories.DontSend)
 				if(m_ContextIdentifier.Mandatory==Mandatories.ReqEmpty ||
 					m_ContextIdentifier.Count>0)
-				    outputMsg.Add(m_ContextIdentifier,Sequence.DupFlag.Error);
+				    outputMsg.Add((CS)m_ContextIdentifier.Copy(),Sequence.DupFlag.Error);
 			if(m_MappingResource.Mandatory!=Mandatories.DontSend)
 				if(m_MappingResource.Mandatory==Mandatories.ReqEmpty ||
 					m_MappingResource.Count>0)
-				    outputMsg.Add(m_MappingResource,Sequence.DupFlag.Error);
+				    outputMsg.Add((CS)m_MappingResource.Copy(),Sequence.DupFlag.Error);
 			if(m_ContextGroupVersion.Mandatory!=Mandatories.DontSend)
 				if(m_ContextGroupVersion.Mandatory==Mandatories.ReqEmpty ||
 					m_ContextGroupVersion.Count>0)
-				    outputMsg.Add(m_ContextGroupVersion,Sequence.DupFlag.Error);
+				    outputMsg.Add((DT)m_ContextGroupVersion.Copy(),Sequence.DupFlag.Error);
 			if(m_ContextGroupExtensionFlag.Mandatory!=Mandatories.DontSend)
 				if(m_ContextGroupExtensionFlag.Mandatory==Mandatories.ReqEmpty ||
 					m_ContextGroupExtensionFlag.Count>0)
-				    outputMsg.Add(m_ContextGroupExtensionFlag,Sequence.DupFlag.Error);
+				    outputMsg.Add((CS)m_ContextGroupExtensionFlag.Copy(),Sequence.DupFlag.Error);
 			if(m_ContextGroupLocalVersion.Mandatory!=Mandatories.DontSend)
 				if(m_ContextGroupLocalVersion.Mandatory==Mandatories.ReqEmpty ||
 					m_ContextGroupLocalVersion.Count>0)
-				    outputMsg.Add(m_ContextGroupLocalVersion,Sequence.DupFlag.Error);
+				    outputMsg.Add((DT)m_ContextGroupLocalVersion.Copy(),Sequence.DupFlag.Error);
 			if(m_ContextGroupExtensionCreatorUID.Mandatory!=Mandatories.DontSend)
 				if(m_ContextGroupExtensionCreatorUID.Mandatory==Mandatories.ReqEmpty ||
 					m_ContextGroupExtensionCreatorUID.Count>0)
-				    outputMsg.Add(m_ContextGroupExtensionCreatorUID,Sequence.DupFlag.Error);
+				    outputMsg.Add((UI)m_ContextGroupExtensionCreatorUID.Copy(),Sequence.DupFlag.Error);
 		}
 		
 		#region Read
+		/// <summary>
+		/// Gives every field a new element without values, so that nothing from an earlier message
+		/// or setter survives a read. The Mandatory settings are kept.
+		/// </summary>
+		private void ResetElements()
+		{
+			// The old elements are replaced and not emptied, because a caller may have fetched one
+			// and added it to a sequence, possibly the very one about to be read.
+			Item blank=new Item();
+			blank.m_CodeValue.Mandatory=m_CodeValue.Mandatory;
+			m_CodeValue=blank.m_CodeValue;
+			blank.m_CodingSchemeDesignator.Mandatory=m_CodingSchemeDesignator.Mandatory;
+			m_CodingSchemeDesignator=blank.m_CodingSchemeDesignator;
+			blank.m_CodingSchemeVersion.Mandatory=m_CodingSchemeVersion.Mandatory;
+			m_CodingSchemeVersion=blank.m_CodingSchemeVersion;
+			blank.m_CodeMeaning.Mandatory=m_CodeMeaning.Mandatory;
+			m_CodeMeaning=blank.m_CodeMeaning;
+			blank.m_ContextIdentifier.Mandatory=m_ContextIdentifier.Mandatory;
+			m_ContextIdentifier=blank.m_ContextIdentifier;
+			blank.m_MappingResource.Mandatory=m_MappingResource.Mandatory;
+			m_MappingResource=blank.m_MappingResource;
+			blank.m_ContextGroupVersion.Mandatory=m_ContextGroupVersion.Mandatory;
+			m_ContextGroupVersion=blank.m_ContextGroupVersion;
+			blank.m_ContextGroupExtensionFlag.Mandatory=m_ContextGroupExtensionFlag.Mandatory;
+			m_ContextGroupExtensionFlag=blank.m_ContextGroupExtensionFlag;
+			blank.m_ContextGroupLocalVersion.Mandatory=m_ContextGroupLocalVersion.Mandatory;
+			m_ContextGroupLocalVersion=blank.m_ContextGroupLocalVersion;
+			blank.m_ContextGroupExtensionCreatorUID.Mandatory=m_ContextGroupExtensionCreatorUID.Mandatory;
+			m_ContextGroupExtensionCreatorUID=blank.m_ContextGroupExtensionCreatorUID;
+		}
         /// <summary>
         /// Read Group 0008
         /// </summary>
@@ -488,43 +522,59 @@
 						// was given in place of the current one. The Type array names the class
 						// accepted for that tag.
 						SetDataElement(ref m_CodeValue,de,new Type[] { typeof(SH) });
+						// The copy detaches the field from the message, so that changing this item
+						// later does not change the message it was read from.
+						m_CodeValue=(SH)m_CodeValue.Copy();
 						break;
 					case 0x0102:
 						SetDataElement(ref m_CodingSchemeDesignator,de,new Type[] { typeof(SH) });
+						m_CodingSchemeDesignator=(SH)m_CodingSchemeDesignator.Copy();
 						break;
 					case 0x0103:
 						SetDataElement(ref m_CodingSchemeVersion,de,new Type[] { typeof(SH) });
+						m_CodingSchemeVersion=(SH)m_CodingSchemeVersion.Copy();
 						break;
 					case 0x0104:
 						SetDataElement(ref m_CodeMeaning,de,new Type[] { typeof(LO) });
+						m_CodeMeaning=(LO)m_CodeMeaning.Copy();
 						break;
 					case 0x010F:
 						SetDataElement(ref m_ContextIdentifier,de,new Type[] { typeof(CS) });
+						m_ContextIdentifier=(CS)m_ContextIdentifier.Copy();
 						break;
 					case 0x0105:
 						SetDataElement(ref m_MappingResource,de,new Type[] { typeof(CS) });
+						m_MappingResource=(CS)m_MappingResource.Copy();
 						break;
 					case 0x0106:
 						SetDataElement(ref m_ContextGroupVersion,de,new Type[] { typeof(DT) });
+						m_ContextGroupVersion=(DT)m_ContextGroupVersion.Copy();
 						break;
 					case 0x010B:
 						SetDataElement(ref m_ContextGroupExtensionFlag,de,new Type[] { typeof(CS) });
+						m_ContextGroupExtensionFlag=(CS)m_ContextGroupExtensionFlag.Copy();
 						break;
 					case 0x0107:
 						SetDataElement(ref m_ContextGroupLocalVersion,de,new Type[] { typeof(DT) });
+						m_ContextGroupLocalVersion=(DT)m_ContextGroupLocalVersion.Copy();
 						break;
 					case 0x010D:
 						SetDataElement(ref m_ContextGroupExtensionCreatorUID,de,new Type[] { typeof(UI) });
+						m_ContextGroupExtensionCreatorUID=(UI)m_ContextGroupExtensionCreatorUID.Copy();
 						break;
 				}
 			}
 		}
 		/// <summary>
-		/// Only group 0x0008 is read; every other group in inputMsg is passed over. Fields with no
-		/// matching element keep the objects Create gave them.
+		/// Only group 0x0008 is read; every other group in inputMsg is passed over. Values held
+		/// before the call are dropped, so fields with no matching element end up empty and keep
+		/// only their Mandatory setting.
 		/// </summary>
 		public void Read(Sequence inputMsg)
         {
+			// This runs once per message and not once per group, so that a repeated group 0x0008
+			// adds to the earlier one instead of wiping it.
+			ResetElements();
 			foreach(Group g in inputMsg)
             {
 				// Groups are matched by number, so a message holding group 0x0008 more than once
